A shift day carries two groups of eight time values: the standard times and the actual InDay times. Today the only way to tell whether a day still runs on its standard times is to compare all eight pairs by hand. The only way to put a day back on its standard times is to copy all eight by hand. The InDay group is declared in a different order, so positional copying silently mixes values. I would like the shift day itself to answer "are the day times standard?" and to offer a way to reset them to standard. Nothing else on the object should change.

The class is a flat holder. Every property reads or writes its own backing field. The header comment says nothing keeps the groups, limits or arrays consistent, and that whoever fills the object owns those rules. That is fine for most of the fields, which are independent values.

The two time groups are different. The field comments describe eight StandardTimeInDay values, each with an InDay twin: Start_Time, AddedDay, End_Time, Shift_Time, Shift_Length and the three Kasr values. So the type already models "standard times" next to "the times in effect for this day". The most natural questions a caller asks of such a pair of groups are whether they still agree and how to make them agree again.

Today each caller has to spell both out as eight assignments or eight comparisons. A shift-day list is built from shifts and a day type, and a single instance ends up attached to the daily data. Anything downstream that wants to know whether the day deviates from standard has to repeat the same eight-way comparison.

The risk is not just repetition. The comment on the InDay group warns that it holds the same quantities in a different order, with Shift_Length last. In the standard group, Shift_Length sits fifth, before the Kasr values. Anyone who writes the copy by lining up declarations will assign a Kasr value into Shift_LengthInDay, or the reverse. Nothing in the class would catch it, since every field is an Int32.

I want two small members on the class that pair the twins strictly by name. The first is a check that returns true when all eight InDay values equal their standard twins. The second copies each standard value into its InDay twin. Writing the pairing once inside the class removes the ordering trap for every caller.

I make the check a method, IsInDayTimeStandard(), rather than a read-only property. This type is a DTO and may well pass through a serializer somewhere. A new public property could appear as an extra member in serialized output, and I do not want to change what is written or read. A method is invisible to serializers, and the file has no computed properties whose style I would be breaking. The reset is ResetInDayTimeToStandard(), a plain void method that only assigns the eight InDay fields.

The code itself suggests a couple of alternatives. One is to make the InDay setters fall back to the standard values, or to make the standard setters push into the InDay fields. Either would change behaviour for every existing caller that fills both groups. Depending on assignment order, a caller's InDay values could be overwritten by a later standard assignment. That silently breaks what callers get today, so synchronisation stays explicit and on request.

Another option is to pair the fields by reflection, stripping the suffixes from property names. That is clever but fragile: a renamed property would quietly drop out of the pairing, and it is far from this file's plain style. Eight explicit lines in each member are easy to review against the field list.

Scope is deliberately narrow. The reset touches only the eight InDay fields. The identifiers, Title, Shift_Id, the Max/Min over limits, BranchCode, DelayTime, HurryTime, SysActive and both part arrays are left alone. The shift parts carry their own plain and StandardTime delay and hurry values, but they are separate objects reached through a shared array reference. Resetting them from here would reach into data the caller may share elsewhere, so the part arrays stay out. The method's summary says what it leaves untouched.

Edge cases follow directly from the field defaults. A freshly constructed instance has all sixteen Int32 fields at zero, so IsInDayTimeStandard() returns true and a reset changes nothing. AddedDay is stored like the times with no range check, and it is compared and copied as a plain integer like the others; I add no validation there. Calling the reset twice has the same effect as calling it once. After any reset, the check returns true, because each InDay field has just been assigned from its twin.

Here is an example. Suppose Start_TimeStandardTimeInDay is 480 and Start_TimeInDay is 510, and the other seven pairs are equal. Today a caller has nothing on the object to ask and must compare all eight pairs. With the new members, IsInDayTimeStandard() returns false. After ResetInDayTimeToStandard(), Start_TimeInDay is 480, the other InDay values are unchanged because they already matched, and the check returns true.

A second case shows the ordering trap. Take Shift_LengthStandardTimeInDay as 540 and Kasr_GhStandardTimeInDay as 15. Copying the groups by declaration position would put 540 into Kasr_GhInDay and 15 into Kasr_BhInDay, and scramble the pair. The name-paired reset gives Shift_LengthInDay 540 and Kasr_GhInDay 15.

Some comments need updating. The header claims nothing keeps the groups consistent. That stays true for assignment, but the header should now mention that the InDay group can be checked against and reset to its twins on request. The field comment listing the eight StandardTimeInDay quantities gains a note that the two new members pair them by name. The InDay group's "match twins by name" advice gains a pointer that those members already do so. Existing callers building lists of shift days or assigning one to daily data compile and behave exactly as before, because no existing member changes.

A test should pin down four things. A default instance reports standard. Changing any single InDay field, including AddedDayInDay and Shift_LengthInDay, makes the check false. After a reset, all eight InDay values equal their named twins, with Shift_Length and the Kasr values specifically verified to have crossed over correctly. Finally, a reset leaves DelayTime, HurryTime, the limits and the ShiftParts and ShiftRestParts references unchanged.

@@ -4,8 +4,9 @@
  * time fields, one suffixed StandardTimeInDay and one suffixed InDay. Part and rest-part detail
  * hangs off it as arrays of WorkDataShiftPartDayRelatedInfo and
  * WorkDataShiftRestPartDayRelatedInfo. Every property simply reads or writes its backing field, so
- * nothing here keeps the groups, the limits or the arrays consistent; whoever fills the object
- * owns those rules.
+ * nothing here keeps the groups, the limits or the arrays consistent on assignment; whoever fills
+ * the object owns those rules. On request, the InDay group can be checked against, and reset to,
+ * its StandardTimeInDay twins; limits, identifiers and arrays take no part in that.
  */
 using System;
 
@@ -54,7 +55,8 @@
         /// <summary>
         /// The eight StandardTimeInDay fields are Start_Time, AddedDay, End_Time, Shift_Time,
         /// Shift_Length and the three Kasr values. Each has an InDay twin declared from
-        /// _Start_TimeInDay on.
+        /// _Start_TimeInDay on. IsInDayTimeStandard and ResetInDayTimeToStandard pair each
+        /// field with its twin by name.
         /// </summary>
         private Int32 _Start_TimeStandardTimeInDay;
         /// <summary>
@@ -69,7 +71,8 @@
         private Int32 _Kasr_BimStandardTimeInDay;
         /// <summary>
         /// The InDay group holds the same eight quantities in a different order, with Shift_Length
-        /// last, so match twins by name rather than by position.
+        /// last, so match twins by name rather than by position, as IsInDayTimeStandard and
+        /// ResetInDayTimeToStandard do.
         /// </summary>
         private Int32 _Start_TimeInDay;
         private Int32 _AddedDayInDay;
@@ -260,6 +263,21 @@
             set { _Shift_LengthInDay = value; }
         }
         /// <summary>
+        /// Returns true when each of the eight InDay values equals its StandardTimeInDay twin,
+        /// matched by name. A freshly constructed object, with all values zero, counts as standard.
+        /// </summary>
+        public bool IsInDayTimeStandard()
+        {
+            return _Start_TimeInDay == _Start_TimeStandardTimeInDay
+                && _AddedDayInDay == _AddedDayStandardTimeInDay
+                && _End_TimeInDay == _End_TimeStandardTimeInDay
+                && _Shift_TimeInDay == _Shift_TimeStandardTimeInDay
+                && _Shift_LengthInDay == _Shift_LengthStandardTimeInDay
+                && _Kasr_GhInDay == _Kasr_GhStandardTimeInDay
+                && _Kasr_BhInDay == _Kasr_BhStandardTimeInDay
+                && _Kasr_BimInDay == _Kasr_BimStandardTimeInDay;
+        }
+        /// <summary>
         /// The getter hands out the stored array reference, so changing elements through it changes
         /// this object's parts too.
         /// </summary>
@@ -277,5 +295,21 @@
             get { return _ShiftRestParts; }
             set { _ShiftRestParts = value; }
         }
+        /// <summary>
+        /// Copies each StandardTimeInDay value into its InDay twin, matched by name, so that
+        /// IsInDayTimeStandard returns true afterwards. Identifiers, the over limits, DelayTime,
+        /// HurryTime, SysActive and the ShiftParts and ShiftRestParts arrays are left untouched.
+        /// </summary>
+        public void ResetInDayTimeToStandard()
+        {
+            _Start_TimeInDay = _Start_TimeStandardTimeInDay;
+            _AddedDayInDay = _AddedDayStandardTimeInDay;
+            _End_TimeInDay = _End_TimeStandardTimeInDay;
+            _Shift_TimeInDay = _Shift_TimeStandardTimeInDay;
+            _Shift_LengthInDay = _Shift_LengthStandardTimeInDay;
+            _Kasr_GhInDay = _Kasr_GhStandardTimeInDay;
+            _Kasr_BhInDay = _Kasr_BhStandardTimeInDay;
+            _Kasr_BimInDay = _Kasr_BimStandardTimeInDay;
+        }
     }
 }
